A cmd line with missing or extra words is not handled well. Too few words throw an exception that escapes the host loop, and surplus argument words are silently dropped. Either way the user is misled about what ran. Such lines should be rejected with a clear message, and nothing should be called.

Run hands cmd straight to Cmd with words[1] and words[2], so "cmd ann" with no method indexes past the end of words. An IndexOutOfRangeException then escapes Run. The host reads lines in a plain loop and Run has no catch, so one short line ends the session. Inside Cmd, the foreach over the parameters takes args[k++] as it goes. A Vector2 takes two words and everything else one. With too few words the same exception comes from the middle of argument parsing. With too many, the leftover words are simply never looked at. For a method with one Vector2 parameter, "3 4 7" calls it with (3, 4), and the 7 vanishes without a word.

I want the word count checked before anything is parsed. Catching IndexOutOfRangeException around the loop is an option, but it would only cover the short case and would also hide real bugs. The rule for how many words a parameter takes is already fixed by the parsing: two for Vector2, one for anything else, NetworkIdentity included. So I can sum that over m.GetParameters() and compare it with args.Length. On a mismatch Cmd prints the method, the needed count and the given count, then returns without invoking. For the Run side, a line with fewer than three words gets a message and returns early. Like unknown commands, it steps no frame, because nothing was done.

The "no player" message path is unchanged, and Run still steps a frame after a Cmd call that reaches its own messages. The comment near Invoke cites a wrong argument count as an example of an error that propagates. That cannot reach Invoke, since one value is built per parameter, so the example comes out. Parse errors inside a word, such as "x" for a float, still throw as before. That is a different problem and not part of this change.

Under the new lines, "cmd ann" prints "cmd needs a player name and a method" instead of throwing. With a one-Vector2 method, "3" and "3 4 7" both print "... takes 2 words, got N", while "3 4" works as today. A test should cover the short, long and exact counts. It should also check that the player's state is untouched after a rejected line.

@@ -101,7 +101,12 @@
                 // The first word after join is the class, and all remaining words form the player
                 // name, which may contain single spaces.
                 case "join": Join(words[1], rest.Substring(words[1].Length).Trim()); break;
-                case "cmd": Cmd(words[1], words[2], words.Skip(3).ToArray()); break;
+                case "cmd":
+                    // A player name and a method are needed. Without them the line is rejected
+                    // like an unknown command, and no frame is stepped.
+                    if (words.Length < 3) { output.WriteLine("cmd needs a player name and a method"); return; }
+                    Cmd(words[1], words[2], words.Skip(3).ToArray());
+                    break;
                 // mode, seed, show, quit and unknown words return without stepping a frame. The
                 // mode is read only when GameScene is built, so it must be set before that scene
                 // loads.
@@ -197,6 +202,11 @@
             MethodInfo m = player == null ? null : typeof(PlayerController).GetMethod(method,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (m == null) { output.WriteLine("no player " + playerName + " with " + method); return; }
+            // A Vector2 takes two words and every other parameter one. Too few words would run
+            // out part way through parsing, and extra words would be dropped unnoticed, so a
+            // count that differs is rejected before anything is parsed or called.
+            int needed = m.GetParameters().Sum(p => p.ParameterType == typeof(Vector2) ? 2 : 1);
+            if (args.Length != needed) { output.WriteLine(method + " takes " + needed + " words, got " + args.Length); return; }
             var values = new List<object>();
             int k = 0;
             // Words are consumed left to right per parameter. For a (Vector2, int) method, the
@@ -212,8 +222,7 @@
                 else values.Add(Convert.ChangeType(args[k++], t, CultureInfo.InvariantCulture));
             }
             // An exception thrown inside the called method is logged by its inner exception and
-            // the host loop goes on. Errors from Invoke itself, such as a wrong argument count,
-            // still propagate.
+            // the host loop goes on. Errors from Invoke itself still propagate.
             try { m.Invoke(player, values.ToArray()); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
